Trigger-driven lighting changes never finish. Each frame the lights move a fraction of the remaining gap, so they only creep toward the target and never reach it. The coroutine then runs forever, and the time a change takes has no clear meaning. It also overrides an instant LightSetting change on the very next frame.

Trigger changes should instead run over a predictable duration, set by the base speed and the trigger's modifier. They should ease in and out, land exactly on the target, and then stop. A non-positive speed should apply the target at once. An instant change should cancel any transition in progress.

Today the trigger overload of ChangeLights stores a set of target values and a speedModifier. On the first call it starts _changeLights and sets cororun. Each frame the coroutine computes t as Time.deltaTime * baseChangeSpeed * speedModifier. It then lerps every value from its current state toward its target by that fraction. Because the source of each lerp is the value written the frame before, the gap shrinks geometrically and never closes. Nothing ever sets cororun back to false, so the loop keeps writing to the light, RenderSettings and the camera every frame for the rest of the session.

That design has three consequences I want to remove. First, the lighting never quite arrives, and the speed setting has no duration attached to it. Second, the transition's pace depends on how far the values have to travel in a way that feels mushy: fast at first, then slower without end. Third, the instant overload, which the job tests use to force a night setting, loses to the coroutine. Once any trigger has fired, the next frame pulls every value back toward that trigger's targets.

I want each trigger to start a real transition with a start, an end and a known length. When the trigger fires I capture the current light colour, rotation and intensity, the three ambient gradient colours, the fog colour and the camera background as start values. I reset an elapsed-time counter. The duration comes from the existing knobs as 1 / (baseChangeSpeed * speedModifier) seconds. That keeps baseChangeSpeed meaningful as a rate, and a larger modifier still means a faster change. The Room setup uses 0.5, which gives a two-second transition with a modifier of 1, or one second with a modifier of 2. If the product is zero or negative the duration becomes 0. The first step then finds progress at 1 and snaps to the targets instead of dividing by zero or hanging forever.

The coroutine now advances the elapsed time by Time.deltaTime and turns it into a clamped progress value. It passes that value through Mathf.SmoothStep so the change eases in and out over the whole duration. A new ApplyTransition method then lerps every value from its captured start toward its target. When progress reaches 1, a separate SnapToTargets method assigns the targets directly, and the coroutine clears cororun and ends. I snap rather than lerp at 1 because Color.Lerp computes a + (b - a) * t. In floats that is not guaranteed to equal b to the last bit, and the task is to land exactly.

Consider intensity going from 1 to 0 with the Room's speed, a modifier of 1 and steady 0.02-second frames. Today t is 0.01, so after one second the intensity sits near 0.99^50, about 0.605. After two seconds it is about 0.366, and it is still nonzero long after. With the new lines the duration is two seconds. At one second progress is 0.5, SmoothStep gives 0.5, and intensity is exactly halfway. At two seconds it is set to 0 and the coroutine stops. With a speed of 0, today nothing moves at all. With the new lines the targets are applied at once.

A trigger fired during a running transition needs care. I capture the start values from whatever the lights show at that moment and reset transitionTime. The new trigger therefore continues smoothly from the mid-point instead of jumping. Because cororun is still true, the running coroutine picks up the new start, targets and duration on its next iteration, and only one coroutine ever exists. When a transition has finished, cororun is false again, so the next trigger starts a fresh coroutine. The first step of that coroutine runs inside StartCoroutine, just as the first lerp does today.

The targets for the light itself are still read from finalLight on every step. If a trigger's reference light is animated, the transition still follows it, as the present code does. I keep Quaternion.Lerp for rotation to match the existing style. Between a fixed start and end quaternion it is well behaved for the moderate angle changes a lighting rig uses.

The instant overload now begins with StopAllCoroutines and clears cororun. This component runs only the one lighting coroutine, so stopping all of them is precise enough and avoids tracking a handle. The values it writes then stay in place until the next trigger starts a new transition from them. A caller that uses the instant overload after a trigger will now see its setting stick. That change is intended and the task names it. The instant overload still takes its camera as a parameter, as before.

Other parts have to change with this. The header comment describing an endless coroutine becomes false, and so do the comment saying the coroutine starts only once and the comment saying cororun is never cleared. The per-frame explanation of the 2% step no longer applies either. All of these get rewritten to describe the timed transition. The new start fields, the elapsed time and the duration live next to cororun. The public members that other code uses keep their names and signatures: LCS, activatorTag, baseChangeSpeed, mainLight, mainCamera and both ChangeLights overloads.

A test should pin down several things. After a trigger with a known speed, the values match their targets exactly once the duration has elapsed, and the coroutine is no longer running. Halfway through, a value sits at its midpoint. A speed of zero applies the targets immediately. A second trigger mid-transition continues from the current values rather than the original start. The instant overload, called after a trigger, is not overwritten on following frames.

@@ -1,8 +1,9 @@
 /*
  * Singleton that drives scene lighting. One ChangeLights overload applies a LightSetting in a
- * single step. The other, called by triggers, stores new targets and starts a single endless
- * coroutine. That coroutine eases the light, ambient colours, fog and camera background toward
- * whichever targets are current.
+ * single step and cancels any transition in progress. The other, called by triggers, records the
+ * current values as a starting point, stores new targets and runs a timed transition. It eases the
+ * light, ambient colours, fog and camera background from start to target over
+ * 1 / (baseChangeSpeed * changeSpeedModifier) seconds, lands exactly on the target and stops.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     float speedModifier = 1;
 
     bool cororun;
+    float transitionTime, transitionDuration;
+    Color startLightColor, startGradientSky, startGradientEquator, startGradientGround, startSkyColor, startFog;
+    Quaternion startLightRotation;
+    float startLightIntensity;
     private void Start()
     {
         if(LCS == null)
@@ -40,6 +45,10 @@
 
     public void ChangeLights(LightSetting ls, Camera cam)
     {
+        // An instant change wins over any transition in progress, which would otherwise pull the
+        // lights back toward the last trigger's targets on the next frame.
+        StopAllCoroutines();
+        cororun = false;
         mainLight.color = ls.light.color;
         mainLight.transform.rotation = ls.light.transform.rotation;
         mainLight.intensity = ls.light.intensity;
@@ -59,31 +68,65 @@
         finalFog = t.finalFog;
         speedModifier = t.changeSpeedModifier;
 
-        // The coroutine is started only once. Later triggers just replace the targets and the
-        // speed it eases toward.
+        // Every trigger starts a fresh transition from wherever the lights are right now, so a
+        // trigger fired mid-transition continues smoothly toward its own targets.
+        startLightColor = mainLight.color;
+        startLightRotation = mainLight.transform.rotation;
+        startLightIntensity = mainLight.intensity;
+        startGradientSky = RenderSettings.ambientSkyColor;
+        startGradientEquator = RenderSettings.ambientEquatorColor;
+        startGradientGround = RenderSettings.ambientGroundColor;
+        startFog = RenderSettings.fogColor;
+        startSkyColor = mainCamera.backgroundColor;
+        float rate = baseChangeSpeed * speedModifier;
+        transitionDuration = rate > 0 ? 1 / rate : 0;
+        transitionTime = 0;
+
+        // A running coroutine picks up the new start, targets and duration on its next frame.
         if (!cororun)
         {
             cororun = true;
             StartCoroutine(_changeLights());
         }
     }
+    void ApplyTransition(float k)
+    {
+        mainLight.color = Color.Lerp(startLightColor, finalLight.color, k);
+        mainLight.transform.rotation = Quaternion.Lerp(startLightRotation, finalLight.transform.rotation, k);
+        mainLight.intensity = Mathf.Lerp(startLightIntensity, finalLight.intensity, k);
+        RenderSettings.ambientSkyColor = Color.Lerp(startGradientSky, finalGradientSky, k);
+        RenderSettings.ambientEquatorColor = Color.Lerp(startGradientEquator, finalGradientEquator, k);
+        RenderSettings.ambientGroundColor = Color.Lerp(startGradientGround, finalGradientGround, k);
+        RenderSettings.fogColor = Color.Lerp(startFog, finalFog, k);
+        mainCamera.backgroundColor = Color.Lerp(startSkyColor, finalSkyColor, k);
+    }
+    void SnapToTargets()
+    {
+        mainLight.color = finalLight.color;
+        mainLight.transform.rotation = finalLight.transform.rotation;
+        mainLight.intensity = finalLight.intensity;
+        RenderSettings.ambientSkyColor = finalGradientSky;
+        RenderSettings.ambientEquatorColor = finalGradientEquator;
+        RenderSettings.ambientGroundColor = finalGradientGround;
+        RenderSettings.fogColor = finalFog;
+        mainCamera.backgroundColor = finalSkyColor;
+    }
     System.Collections.IEnumerator _changeLights()
     {
-        // cororun is never cleared in this class, so once started the loop keeps running.
+        // Runs until the transition reaches its targets, then clears cororun and ends so the next
+        // trigger starts a fresh coroutine.
         while(cororun)
         {
-            // Each frame moves a fraction t of the remaining gap, so values approach the target
-            // without reaching it exactly. With baseChangeSpeed 1, a modifier of 1 and a 0.02 s
-            // frame, 2% of the gap closes per frame.
-            float t = Time.deltaTime * baseChangeSpeed * speedModifier;
-            mainLight.color = Color.Lerp(mainLight.color, finalLight.color, t);
-            mainLight.transform.rotation = Quaternion.Lerp(mainLight.transform.rotation, finalLight.transform.rotation, t);
-            mainLight.intensity = Mathf.Lerp(mainLight.intensity, finalLight.intensity, t);
-            RenderSettings.ambientSkyColor = Color.Lerp(RenderSettings.ambientSkyColor, finalGradientSky, t);
-            RenderSettings.ambientEquatorColor = Color.Lerp(RenderSettings.ambientEquatorColor, finalGradientEquator, t);
-            RenderSettings.ambientGroundColor = Color.Lerp(RenderSettings.ambientGroundColor, finalGradientGround, t);
-            RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, finalFog, t);
-            mainCamera.backgroundColor = Color.Lerp(mainCamera.backgroundColor, finalSkyColor, t);
+            transitionTime += Time.deltaTime;
+            float progress = transitionDuration > 0 ? Mathf.Clamp01(transitionTime / transitionDuration) : 1;
+            if (progress >= 1)
+            {
+                SnapToTargets();
+                cororun = false;
+                yield break;
+            }
+            // SmoothStep eases in and out over the whole duration instead of slowing forever.
+            ApplyTransition(Mathf.SmoothStep(0, 1, progress));
 
             
             yield return 0;
